Dragging a product strip and its automatic banner advance work against each other. The timer can change the current card while a finger is still dragging, so the release lands on the wrong card. It can also move on right after a swipe. A cancelled drag leaves the strip between two cards, and a long drag over several narrow cards snaps back to the first one it passed. The strip should hold still for the user during and shortly after a drag, always come to rest on a card, and follow long drags. Short swipes, loading on the last card and existing callers must keep working.

The strip has one position, currentIndex, and two things that change it. The banner tick increments it or wraps it to 0, and the Completed case of the pan handler increments or decrements it by one. Neither side knows about the other. The tick checks only whether Parent is null before it moves, so it runs in exactly the same way whether or not a finger is on the strip.

The first consequence is a wrong landing card. Suppose a banner has five cards, currentIndex is 0, mainWidt is 400 and portion is therefore 120. The user drags 150 forward and holds, and the tick fires before the release. The tick sets currentIndex to 1 and starts an animated scroll under the finger. On release, 150 is greater than 120, so currentIndex becomes 2. The user swiped once and ends up two cards further on.

The wrap makes this worse. With three cards and currentIndex at 2, a tick in the middle of a backward drag sets currentIndex to 0. A release at -150 then fails the currentIndex > 0 condition, so the strip re-centres card 0 although the user was heading for card 1. If the tick is ignored while the pan is active, the first example ends on card 1 and so does this one.

I need a flag that is set in the Started case and cleared when the pan ends, and the tick has to respect it. The tick must still return true while it stands still, because returning false would stop the repeating timer. The Parent check has to stay first, so that a detached strip still stops its timer and clears bannerTimerRunning even if a pan was active when it was detached.

Ignoring ticks during the pan is not quite enough. The timer runs at a fixed seven-second rhythm that has nothing to do with the gesture, so a tick can fire a fraction of a second after the release and take away the card that the user just chose. I want the first tick after a pan to pass without moving. The chosen card then stays for at least about seven seconds and at most about fourteen, depending on where in the interval the release falls.

The alternative is to stop the timer at the start of a pan and start a new one at the end. Device.StartTimer returns no handle, though, and the only way to stop the timer is to return false from the next tick. A restart before that tick would leave two timers running, which is what bannerTimerRunning exists to prevent. Skipping a tick needs only one boolean and never touches the life of the timer, and the slightly uneven pause is a fair price for that.

The Canceled case has a separate gap: it writes a log line and nothing else. Whatever offset the drag had reached is where the strip stays, possibly halfway between two cards. With the new flag this case becomes more important, because a cancelled pan that never cleared the flag would freeze the banner. So Canceled has to end the pan in the same way as Completed does, but with currentIndex as its target, which re-centres the current card and moves nowhere.

The third weakness is in Completed itself. It compares currentX with portion and then moves by exactly one card, however long the drag was. That suits cards about as wide as the page, but when several cards fit on the page, the content follows the finger past two of them and then jumps back to the first. The strip is also used without the banner, in a product cell, and long drags there probably suffer from the same snap back.

I considered choosing the card whose centre is nearest to the middle of the viewport. That would change short swipes, because the first card usually cannot be centred when several cards fit on the page, so the nearest card can differ from currentIndex before any drag has happened. I prefer to measure from the current card. The first step needs a drag beyond portion, with the same strict comparison as now. Each further step needs the distance already covered, taken from the X positions of the cards, plus portion again.

Take cards placed 160 apart, portion at 120 and currentIndex at 0. A drag of 300 lands on card 1 today. Under the new rule it passes 120 for card 1 and 280 for card 2, but not 440 for card 3, so it lands on card 2. A drag of 150 still gives card 1, and a drag of 100 still re-centres card 0. With cards placed 400 apart, the second step would need more than 520, so on a page 400 wide a single swipe moves one card as before.

X is only meaningful after layout. A card that has just been appended probably still reports 0 until the next layout pass, and a naive loop could then run through all of the new cards at once. The loop therefore stops when a card it has stepped onto does not lie beyond the current one in the drag direction. The first step never depends on X, so a one-card swipe works even before layout has caught up.

LoadMore must keep its trigger. Today it runs when a forward swipe arrives at the last card, and not on a backward swipe or a re-centre. I keep that condition by comparing the target with currentIndex before moving and checking for the last card afterwards. A long drag can now reach the last card in one go, and it loads more in that case too. Ticks do not load anything today, and I leave that alone because the request is about drags. An empty list needs some care as well: the re-centre branch currently indexes productList[currentIndex] and would throw, so ending a pan with no cards should simply do nothing.

Detaching is the remaining edge. If the strip leaves its parent while a finger is down, the platform may never report the end of the pan. The flag would then stay set, and the banner would stand still after reattachment. Clearing it in OnParentSet when Parent is null covers this, and the restart condition below it needs no change. The constructor keeps its signature, so the home page and the content page, which both ask for a banner, and the cell, which does not, need no adjustment.

Tests should pin down the landing index for drags of 100, 150 and 300 with cards placed 160 apart, in both directions and at both ends of the list. They should also check that a tick during a pan leaves currentIndex unchanged, that the first tick after the release does the same, and that the second one advances. A cancelled pan should re-centre the same card without calling LoadMore, and a strip detached during a pan should advance again once it is reattached.

@@ -2,10 +2,11 @@
  * A horizontally paged strip of product cards. Each product view model is wrapped in a
  * ProductCardIOS and added to productList, and the CollectionChanged handler appends every new
  * card to stackLayout, so the list and the layout stay in the same order. A pan gesture drags the
- * scroll view with the finger, and on release it snaps to the next or previous card or re-centres
- * the current one. Reaching the last card calls LoadMore, which fetches the next page and adds
- * more cards. In banner mode a 7-second timer also advances currentIndex, so the timer and the
- * gesture share the same position.
+ * scroll view with the finger. On release it moves on by as many cards as the drag covered, or
+ * re-centres the current one. Swiping onto the last card calls LoadMore, which fetches the next
+ * page and adds more cards. In banner mode a 7-second timer also advances currentIndex. The timer
+ * and the gesture share the same position, so the timer stands still during a pan and skips the
+ * first tick after it.
  */
 namespace BelreNo
 {
@@ -33,16 +34,29 @@
         /// content moves forward.
         /// </summary>
         private double currentX = 0.0;
+        /// <summary>
+        /// Index of the card the strip rests on. Only MoveToCard changes it.
+        /// </summary>
         private int currentIndex = 0;
         /// <summary>
         /// Scroll offset captured when a pan starts; running updates are applied relative to it.
         /// </summary>
         private double currentScrollX = 0;
+        /// <summary>
+        /// True from the start of a pan until it completes or is cancelled. The banner does not
+        /// advance in the meantime.
+        /// </summary>
+        private bool isPanning;
         private Func<bool> bannerTick;
         /// <summary>
         /// Prevents a second timer from being started for the same banner.
         /// </summary>
         private bool bannerTimerRunning;
+        /// <summary>
+        /// Set when a pan ends, so that the next banner tick leaves the card the user chose in
+        /// place.
+        /// </summary>
+        private bool skipNextTick;
         public ProductCardViewHorizontal(ObservableCollection<ProductViewModel> vM, bool isFromHome, bool isBanner = false)
         {
             InitializeComponent();
@@ -67,18 +81,19 @@
                         bannerTimerRunning = false;
                         return false;
                     }
+                    // The finger owns the position during a pan; the timer only keeps repeating.
+                    if (isPanning)
+                    {
+                        return true;
+                    }
+                    if (skipNextTick)
+                    {
+                        skipNextTick = false;
+                        return true;
+                    }
                     try
                     {
-                        if (currentIndex < productList.Count - 1)
-                        {
-                            // ScrollToAsync is not awaited, so the tick returns before the scroll
-                            // finishes.
-                            scollView.ScrollToAsync(productList[currentIndex += 1], ScrollToPosition.Center, true);
-                        }
-                        else
-                        {
-                            scollView.ScrollToAsync(productList[currentIndex = 0], ScrollToPosition.Center, true);
-                        }
+                        MoveToCard(currentIndex < productList.Count - 1 ? currentIndex + 1 : 0);
                         return true;
                     }
                     catch (Exception)
@@ -96,6 +111,12 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
+            if (Parent == null)
+            {
+                // A pan cut off by detaching may never report its end, and a flag left set would
+                // keep the banner still after reattachment.
+                isPanning = false;
+            }
             // A restart happens only in banner mode, only while attached, and only when no timer
             // is already running.
             if (Parent != null && bannerTick != null && !bannerTimerRunning)
@@ -114,6 +135,7 @@
             {
                 case GestureStatus.Started:
                     DebugHelper.WriteLine("Started ===> " + e.TotalX.ToString());
+                    isPanning = true;
                     currentScrollX = scollView.ScrollX;
                     currentX = 0;
                     break;
@@ -135,33 +157,63 @@
                     // 150 drag moves one card, while a 100 drag re-centres.
                     var portion = mainWidt * 0.3;
                     DebugHelper.WriteLine("Completed ===> " + productList.Count.ToString());
-                    if (currentX > portion && currentX > 0 && currentIndex < productList.Count - 1)
-                    {
-                        currentIndex++;
-                        DebugHelper.WriteLine("Completed ===> Index " + currentIndex.ToString());
-                        scollView.ScrollToAsync(productList[currentIndex], ScrollToPosition.Center, true);
-                        // LoadMore is async void and not awaited; new cards appear whenever it
-                        // completes.
-                        if (currentIndex == productList.Count() - 1)
-                            LoadMore();
-                    }
-                    else if (currentX < 0 && currentX < -portion && currentIndex > 0)
-                    {
-                        currentIndex--;
-                        DebugHelper.WriteLine("Completed ===> Index " + currentIndex.ToString());
-                        scollView.ScrollToAsync(productList[currentIndex], ScrollToPosition.Center, true);
-                    }
-                    else
-                    {
-                        // Else just re center
-                        scollView.ScrollToAsync(productList[currentIndex], ScrollToPosition.Center, true);
-                    }
+                    var target = FindSnapIndex(portion);
+                    if (target != currentIndex)
+                        DebugHelper.WriteLine("Completed ===> Index " + target.ToString());
+                    EndPan(target);
                     break;
 
                 case GestureStatus.Canceled:
                     DebugHelper.WriteLine("Canceled ===> ");
-                    break;
-            }
+                    // A cancelled pan selects nothing, so the current card is just re-centred.
+                    EndPan(currentIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the card on which the released drag comes to rest. The first step
+        /// needs a drag beyond threshold; each further step needs the distance to the card already
+        /// reached plus threshold.
+        /// </summary>
+        private int FindSnapIndex(double threshold)
+        {
+            var direction = currentX < 0 ? -1 : 1;
+            var distance = Math.Abs(currentX);
+            var index = currentIndex;
+            while (index + direction >= 0 && index + direction < productList.Count)
+            {
+                var covered = (productList[index].X - productList[currentIndex].X) * direction;
+                // A card that has no layout yet does not lie beyond the current one, so its
+                // position cannot justify another step.
+                if (index != currentIndex && covered <= 0)
+                    break;
+                if (distance <= covered + threshold)
+                    break;
+                index += direction;
+            }
+            return index;
+        }
+
+        private void EndPan(int index)
+        {
+            isPanning = false;
+            skipNextTick = true;
+            if (productList.Count == 0)
+                return;
+
+            var movedForward = index > currentIndex;
+            MoveToCard(index);
+            // LoadMore is async void and not awaited; new cards appear whenever it completes.
+            if (movedForward && currentIndex == productList.Count - 1)
+                LoadMore();
+        }
+
+        private void MoveToCard(int index)
+        {
+            currentIndex = index;
+            // ScrollToAsync is not awaited, so this returns before the scroll finishes.
+            scollView.ScrollToAsync(productList[currentIndex], ScrollToPosition.Center, true);
         }
 
         private void ProductList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
